The calibration dialog's run lifecycle has several holes. A FanHub dialog without a hub manager loads and then never reports completion, so the caller waits forever. Clicking cancel gives no visible sign that a stop is pending, and IsCancel is never updated. Closing the dialog mid-run leaves calibration running with nobody watching it. Once a run ends, the same dialog cannot run calibration again. Every load should end in a completion, a pending cancel should be visible, a closed dialog should stop its run, and callers should be able to start a fresh run.

Today the dialog starts calibration from its Loaded handler. A background worker is created only when DeviceType is FanHub, a hub manager is stored and no worker is active. Every other device type gets an immediate OperationCompleted that carries a NotSupportedException. The FanHub branch has a quiet third outcome. When m_fanControlHubManager is null, the inner condition fails and the handler returns. It starts nothing and raises nothing. The comment above that branch says so outright. Callers subscribe to OperationCompleted right after InitializeConfig and probably close the dialog from that handler, so in this case the dialog stays open with a cancel button that does nothing.

Cancellation has a similar gap. CancelWork calls CancelAsync and leaves everything else alone. The cancel button stays enabled, and the IsCancel dependency property, despite its name, is never written anywhere in the class. A user who clicks cancel at 40% sees the same screen as before until the worker notices CancellationPending, and nothing bindable reflects the request.

Two lifecycle questions are also left open. First, the dialog never reacts to being removed from the visual tree. A dialog hidden while calibrating keeps a worker running against the hub, and there is no UI left to cancel it. Second, the completion handler disables the cancel button, and its comment says nothing in the class enables it again. Only a fresh Loaded can start another run, so a caller that wants to retry a failed calibration has to build a new dialog.

I treat all of this as one feature: a complete run lifecycle. That means a start path shared by every entry point, observable running and cancelling state, a stop when the dialog unloads, and an explicit way to run again. These all touch the same worker field, the same cancel button and the same completion path. Fixing any one of them alone would leave the others inconsistent.

For the missing hub manager I raise a completion instead of throwing or staying silent. OnNotSupported already sets the pattern: a RunWorkerCompletedEventArgs with a null result, an error and Cancelled false, shaped like a failed worker run. A new protected OnHubManagerMissing does the same with an InvalidOperationException and no message, as OnNotSupported passes none. Callers see this change. A FanHub dialog configured with a null manager now gets OperationCompleted with Error set to InvalidOperationException, where before it got no event. The "already running" case stays silent on purpose, because that run's own completion still follows.

The worker setup moves out of Loaded into a private StartWorker, so that Loaded and the new public Restart build the worker the same way. StartWorker resets IsCancel to false and enables the cancel button before it constructs FanHubCalibrationBackgroundWorker with the hub and DeviceSequenceID. It hooks ProgressChanged and RunWorkerCompleted exactly as before, sets a new read-only IsRunning property to true, and then calls RunWorkerAsync with no argument. On the first run, enabling the button is presumably a no-op, since it starts enabled. After a completed run it undoes the disable from the completion handler.

IsRunning is registered as a read-only dependency property through a DependencyPropertyKey, so XAML can bind to it but only the dialog can change it. Completion clears it right after nulling m_backgroundWorker. I considered deriving it from the field, but a private field cannot be bound, and the bool would simply mirror the field's null state anyway.

CancelWork now asks for a stop only once per run. It checks that the worker exists and that CancellationPending is still false, calls CancelAsync, sets IsCancel to true and disables the cancel button. I check the worker's own CancellationPending instead of IsCancel because IsCancel has a public setter. A caller writing true into it must not be able to block a real cancel. IsCancel keeps its value through completion and is cleared only when the next run starts. That way an OperationCompleted handler can read whether a stop was requested, even when the worker finished before it noticed, in which case Cancelled in the event args is false.

The Unloaded handler calls CancelWork and nothing else. Sharing that path means the button and IsCancel behave the same as for a click, and the worker's completion still raises OperationCompleted. RaiseEvent on an element outside the tree still invokes handlers attached to the element itself, which is where callers attach theirs. One more behaviour changes here. A caller that hides the dialog before calibration finishes now gets a Cancelled completion, where before the run went on in the background. That is the point of the change, but it should be stated plainly.

Restart is public and returns bool. It returns false and raises nothing in four cases: the dialog is not loaded, a worker is still active, DeviceType is not FanHub, or no hub manager is stored. Refusing to start on an unloaded dialog follows from the Unloaded rule, since a run with no UI is exactly what the unload cancel prevents. Raising NotSupported or missing-manager completions from Restart would mix a synchronous answer with an asynchronous event for the same failure, so the return value alone carries it. On success Restart sets DataContext back to 0, so the bound progress does not show the previous run's final value, and then calls StartWorker. I do not reset DataContext in the Loaded path, because that would change what the first run shows before its first progress report.

Several comments have to change so they stay true. The file header gains the missing-manager completion, IsRunning, IsCancel, the unload stop and Restart. The m_backgroundWorker comment now names Restart as another guard against double starts. DeviceSequenceID's comment says that a new value applies to the next run. InitializeConfig's comment says it can also precede Restart, and that unsupported types make Restart return false. The completion handler's comments say that Restart, as well as a later Loaded, can start again and re-enable the button.

I also walk through the edge cases. If Loaded fires again while a cancelled worker is still winding down, the field is non-null, so nothing starts and the pending completion still arrives. Progress events from an old worker cannot interleave with a new one, because a new worker is only built after the completion handler has nulled the field. Calling InitializeConfig during a run changes only the stored device type, manager and ID, since the running worker already holds its own copies. A cancel click after completion finds a null field and does nothing, as before.

Two examples show the difference. Take a FanHub dialog configured with a null hub manager. Today Loaded returns silently and OperationCompleted never fires. Afterwards it fires once, with Result null, Error an InvalidOperationException and Cancelled false. Next, a user clicks cancel at 40% on a running calibration. Today IsCancel stays false and the button stays enabled, so a second click calls CancelAsync again. Afterwards IsCancel is true, the button is disabled at once and a second click has nothing to act on. If the worker then observes the request, the completion carries Cancelled true and IsRunning turns false.

Tests should cover these cases. The missing-manager case must produce exactly one completion with an InvalidOperationException. IsCancel must flip on the first cancel and reset on the next start. Unloading mid-run must lead to a completion. Restart must return false while running, when not loaded and for unsupported or unconfigured dialogs. It must return true after a completed run, with DataContext back at 0, the cancel button enabled and IsRunning true.

@@ -5,7 +5,13 @@
  * and each progress report replaces the DataContext with the percentage. On completion the cancel
  * button is disabled and a bubbling OperationCompleted event carries the worker's
  * RunWorkerCompletedEventArgs. Device types other than FanHub complete at once with a
- * NotSupportedException.
+ * NotSupportedException, and a FanHub dialog without a hub manager completes at once with an
+ * InvalidOperationException.
+ *
+ * IsRunning is true from the start of a run until its completion. IsCancel turns true once a
+ * cancellation has been requested and false again when the next run starts. A dialog that leaves
+ * the visual tree asks its run to stop, and Restart starts a fresh run on a loaded dialog once the
+ * previous one has completed.
  */
 using Norrano.Metro.SmartFan;
 using MahApps.Metro.Controls;
@@ -36,9 +42,13 @@
 
 		public static readonly DependencyProperty IsCancelProperty = DependencyProperty.Register("IsCancel", typeof(bool), typeof(FanCalibrationDialog), new UIPropertyMetadata(false));
 
-		/// <summary>
-		/// This is non-null only during a run. Loaded uses it to avoid starting twice, and
-		/// CancelWork uses it to find the job to cancel.
+		private static readonly DependencyPropertyKey IsRunningPropertyKey = DependencyProperty.RegisterReadOnly("IsRunning", typeof(bool), typeof(FanCalibrationDialog), new UIPropertyMetadata(false));
+
+		public static readonly DependencyProperty IsRunningProperty = FanCalibrationDialog.IsRunningPropertyKey.DependencyProperty;
+
+		/// <summary>
+		/// This is non-null only during a run. Loaded and Restart use it to avoid starting twice,
+		/// and CancelWork uses it to find the job to cancel.
 		/// </summary>
 		private BackgroundWorker m_backgroundWorker;
 
@@ -70,7 +80,8 @@
 
 		/// <summary>
 		/// This is a plain auto-property. The worker copies it at construction, so changing it
-		/// after Loaded has no effect on a run already in progress.
+		/// after Loaded has no effect on a run already in progress; the next run started by
+		/// Restart or a later Loaded uses the new value.
 		/// </summary>
 		public uint DeviceSequenceID
 		{
@@ -78,6 +89,11 @@
 			set;
 		}
 
+		/// <summary>
+		/// The dialog sets this to true when a cancellation is requested for the active run and
+		/// back to false when a run starts. The worker may still finish normally if the request
+		/// comes too late; RunWorkerCompletedEventArgs.Cancelled tells the real outcome.
+		/// </summary>
 		public bool IsCancel
 		{
 			get
@@ -87,6 +103,21 @@
 			set
 			{
 				base.SetValue(FanCalibrationDialog.IsCancelProperty, value);
+			}
+		}
+
+		/// <summary>
+		/// True from the start of a run until its RunWorkerCompleted has been handled.
+		/// </summary>
+		public bool IsRunning
+		{
+			get
+			{
+				return (bool)base.GetValue(FanCalibrationDialog.IsRunningProperty);
+			}
+			private set
+			{
+				base.SetValue(FanCalibrationDialog.IsRunningPropertyKey, value);
 			}
 		}
 
@@ -103,12 +134,15 @@
 			// Calibration is deferred to Loaded, so InitializeConfig can be called between
 			// construction and showing the dialog.
 			base.Loaded += this.FanCalibrationDialog_Loaded;
-		}
-
-		/// <summary>
-		/// Must run before the dialog loads. Only FanHub returns true and stores the
-		/// hub and sequence ID; other types become None, which leads to a "not supported"
-		/// completion on Loaded.
+			// A dialog that is closed while calibrating cannot show progress or take a cancel
+			// click any more, so Unloaded asks the run to stop.
+			base.Unloaded += this.FanCalibrationDialog_Unloaded;
+		}
+
+		/// <summary>
+		/// Must run before the dialog loads, or before Restart for a later run. Only FanHub
+		/// returns true and stores the hub and sequence ID; other types become None, which leads
+		/// to a "not supported" completion on Loaded and a false return from Restart.
 		/// </summary>
 		public bool InitializeConfig(ProductDeviceTypes targetProductDeviceType, IFanControlHubBase targetFanControlHubManager, uint targetDeviceSequenceID)
 		{
@@ -134,6 +168,27 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Starts a fresh calibration run with the current configuration after the previous run
+		/// has completed. It returns false, and raises no event, when the dialog is not loaded,
+		/// a run is still active, the device type is not FanHub or no hub manager is stored.
+		/// On success the progress shown is reset to 0 and the cancel button is enabled again.
+		/// </summary>
+		public bool Restart()
+		{
+			if (!base.IsLoaded || this.m_backgroundWorker != null)
+			{
+				return false;
+			}
+			if (this.DeviceType != ProductDeviceTypes.FanHub || this.m_fanControlHubManager == null)
+			{
+				return false;
+			}
+			base.DataContext = 0;
+			this.StartWorker();
+			return true;
+		}
+
 		protected void OnNotSupported()
 		{
 			// Result null, Error NotSupportedException and Cancelled false match the shape of a
@@ -142,6 +197,14 @@
 			this.OnOperationCompleted(e);
 		}
 
+		protected void OnHubManagerMissing()
+		{
+			// A FanHub dialog without a hub manager can never start, so it reports a failed run
+			// instead of leaving the caller waiting for a completion that never comes.
+			RunWorkerCompletedEventArgs e = new RunWorkerCompletedEventArgs(null, new InvalidOperationException(), false);
+			this.OnOperationCompleted(e);
+		}
+
 		protected void OnOperationCompleted(RunWorkerCompletedEventArgs e)
 		{
 			// The completion arguments ride as the routed event's source argument, because
@@ -153,13 +216,16 @@
 		/// <summary>
 		/// CancelAsync only requests a stop. The worker has to observe CancellationPending, and the
 		/// outcome still arrives through RunWorkerCompleted. When no run is active the field is
-		/// null and nothing happens.
+		/// null and nothing happens. A stop is requested only once per run: IsCancel turns true
+		/// and the cancel button is disabled straight away, so the pending stop is visible.
 		/// </summary>
 		private void CancelWork(object sender, RoutedEventArgs e)
 		{
-			if (this.m_backgroundWorker != null)
+			if (this.m_backgroundWorker != null && !this.m_backgroundWorker.CancellationPending)
 			{
 				this.m_backgroundWorker.CancelAsync();
+				this.IsCancel = true;
+				this.cancelButton.IsEnabled = false;
 			}
 		}
 
@@ -167,24 +233,50 @@
 		{
 			if (this.DeviceType == ProductDeviceTypes.FanHub)
 			{
-				// When the hub manager is null or a run is already active, Loaded neither starts
-				// work nor raises a completion.
-				if (this.m_fanControlHubManager != null && this.m_backgroundWorker == null)
+				// When a run is already active, Loaded neither starts work nor raises a
+				// completion; that run's own completion follows.
+				if (this.m_backgroundWorker == null)
 				{
-					// The hub and the sequence ID go to the worker's constructor. RunWorkerAsync
-					// below therefore passes no argument.
-					this.m_backgroundWorker = new FanHubCalibrationBackgroundWorker(this.m_fanControlHubManager, this.DeviceSequenceID);
-					this.m_backgroundWorker.WorkerSupportsCancellation = true;
-					this.m_backgroundWorker.WorkerReportsProgress = true;
-					this.m_backgroundWorker.ProgressChanged += this.FanCalibrationBackgroundWorker_ProgressChanged;
-					this.m_backgroundWorker.RunWorkerCompleted += this.FanCalibrationBackgroundWorker_RunWorkerCompleted;
-					this.m_backgroundWorker.RunWorkerAsync();
+					if (this.m_fanControlHubManager != null)
+					{
+						this.StartWorker();
+					}
+					else
+					{
+						this.OnHubManagerMissing();
+					}
 				}
 			}
 			else
 			{
 				this.OnNotSupported();
 			}
+		}
+
+		private void FanCalibrationDialog_Unloaded(object sender, RoutedEventArgs e)
+		{
+			// The request goes through CancelWork, so IsCancel and the cancel button follow the
+			// same rules as a click, and OperationCompleted still reports the outcome.
+			this.CancelWork(sender, e);
+		}
+
+		/// <summary>
+		/// Shared by Loaded and Restart once they have checked that no run is active and that a
+		/// hub manager is stored.
+		/// </summary>
+		private void StartWorker()
+		{
+			this.IsCancel = false;
+			this.cancelButton.IsEnabled = true;
+			// The hub and the sequence ID go to the worker's constructor. RunWorkerAsync
+			// below therefore passes no argument.
+			this.m_backgroundWorker = new FanHubCalibrationBackgroundWorker(this.m_fanControlHubManager, this.DeviceSequenceID);
+			this.m_backgroundWorker.WorkerSupportsCancellation = true;
+			this.m_backgroundWorker.WorkerReportsProgress = true;
+			this.m_backgroundWorker.ProgressChanged += this.FanCalibrationBackgroundWorker_ProgressChanged;
+			this.m_backgroundWorker.RunWorkerCompleted += this.FanCalibrationBackgroundWorker_RunWorkerCompleted;
+			this.IsRunning = true;
+			this.m_backgroundWorker.RunWorkerAsync();
 		}
 
 		private void cancelButton_Click(object sender, RoutedEventArgs e)
@@ -202,9 +294,11 @@
 		private void FanCalibrationBackgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
 		{
 			// Clearing the field first makes later cancel clicks no-ops and lets a later Loaded
-			// start again.
+			// or Restart start again.
 			this.m_backgroundWorker = null;
-			// Nothing is left to cancel, and nothing in this class enables the button again.
+			this.IsRunning = false;
+			// Nothing is left to cancel until Restart starts a new run and enables the button
+			// again. IsCancel keeps its value so handlers can see whether a stop was requested.
 			this.cancelButton.IsEnabled = false;
 			this.OnOperationCompleted(e);
 		}
